The overall result member always shows the localized "Overall_Result" text, so a report author who wants a wording such as "Total for all regions" on one characteristic has no way to get it. Let callers give an individual overall result member its own display text, find out which one is in force, and go back to the localized default. Members nobody touches must keep today's text.

getText on QvCharacteristicMemberResultOverall has exactly one source for its answer: it walks from the characteristic through the query view and the application to the localization service and asks for "Overall_Result". The class keeps no state, so nothing a caller does to the member can influence the wording. The only lever is the localized string itself, and that string is looked up by class and key rather than by characteristic, so changing it would presumably alter every overall result at once.

I want the choice to sit on the member, because that is the object whose label differs. QvCharacteristic creates one with itself as the argument and keeps it in overallResultMember, so a text stored there applies to that characteristic alone and lasts as long as that instance. An extra constructor argument would be the other obvious route, but the constructor is internal and the member is built by the characteristic, so code outside the assembly could never supply it. Subclassing is no better: the lookup uses the runtime class, so a subclass would search for the key under its own class.

So I add a nullable customText field with a setter and a getter, and getText returns the field when it is not null. Null means "no own text", which makes the initial state identical to the present behaviour and doubles as the way back to the default. The getter matters because getText alone cannot tell a caller whether the string is the localized one or a chosen one; code that changes the label temporarily needs that to restore the earlier state properly.

Take a fresh member: getText asks the localization service for "Overall_Result" today, and with customText null it still does. After setting "Total for all regions", getText returns precisely that string, where at present only the localized text is possible. Setting null again brings the lookup back, and since the localized text is still not cached, a change in what the service answers is picked up on the next call. An empty string counts as a deliberate choice and comes back as empty; treating it as a reset would leave no way to blank the label. While an own text is set the chain is not walked at all, so that call no longer depends on the query view or the application.

The aggregation type stays fixed at DEFAULT_AGGREGATION. The file and class comments claim that the text is always looked up and that the class is stateless, so both need correcting. What I still have to check is whether the inherited equals, hashCode or getName derive anything from getText; probably they do not, but if they did, a relabelled member would change identity. A test should pin down the default lookup, an own text, an empty text, the reset through null, and that relabelling one characteristic's member leaves another's alone.

@@ -1,18 +1,21 @@
 /*
  * Gives a characteristic the member that stands for its overall result. The aggregation type is
- * fixed, and the display text is looked up on every call by walking from the characteristic to its
- * query view, then its application, then the localization service. All other overrides pass
- * straight to the base class, so identity, type and name behave exactly as for any other
- * characteristic member result.
+ * fixed. The display text is the one a caller has set on this member, if any; otherwise it is
+ * looked up on every call by walking from the characteristic to its query view, then its
+ * application, then the localization service. All other overrides pass straight to the base class,
+ * so identity, type and name behave exactly as for any other characteristic member result.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview
 {
 	/// <summary>
-	/// Holds no state of its own; everything except aggregation type and text is inherited from the
-	/// abstract base.
+	/// The only state of its own is an optional display text; everything except aggregation type and
+	/// text is inherited from the abstract base.
 	/// </summary>
 	public class QvCharacteristicMemberResultOverall : global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.AbstractQvCharacteristicMemberResult
 	{
+		// Null as long as the localized default text applies.
+		private string customText;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 151, 103 })]
 		internal QvCharacteristicMemberResultOverall(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic characteristic)
@@ -33,11 +36,32 @@
 		[global::IKVM.Attributes.LineNumberTable(19)]
 		public override string getText()
 		{
-			// The text is not cached. The key "Overall_Result" is looked up against the runtime
-			// class from getClass, so a subclass would be looked up under its own class. Any null
-			// along the chain (characteristic, query view, application, localization service)
+			// A text set by a caller wins, even an empty one; the chain below is then not walked.
+			if (this.customText != null)
+			{
+				return this.customText;
+			}
+			// The localized text is not cached. The key "Overall_Result" is looked up against the
+			// runtime class from getClass, so a subclass would be looked up under its own class. Any
+			// null along the chain (characteristic, query view, application, localization service)
 			// fails the call.
 			return getCharacteristic().getQueryView().getApplication().getLocalizationService().getLocalizedString(base.getClass(), "Overall_Result");
+		}
+
+		/// <summary>
+		/// Sets the display text of this member only; null returns to the localized default.
+		/// </summary>
+		public virtual void setCustomText(string text)
+		{
+			this.customText = text;
+		}
+
+		/// <summary>
+		/// Returns the text set by a caller, or null while the localized default applies.
+		/// </summary>
+		public virtual string getCustomText()
+		{
+			return this.customText;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
